The total area calculation on Building lets openings eat into area they have nothing to do with. Asking for openings without floors gives a negative total, or shrinks the walls and ramps that were asked for. A story whose openings exceed its floor area, or that has openings but no floors, lowers the total of the other stories.

Openings should only ever reduce the floor area of their own story, never below zero, and should have no effect when floors are not requested. Quantities taken from this total are otherwise silently too low. Ordinary floor-minus-opening totals should stay as they are.

GetTotalArea keeps one running number, sumArea, across all stories and all element types. When floor is set, each story's floors are added to it. When opening is set, each story's openings are subtracted from it. The two conditions are tested separately, so nothing ties the subtraction to the floor area it is supposed to correct.

The comment at the top of the method states the intent: an opening's area is taken off the floor it cuts, and floor 100 with opening 10 gives 90. That reading is sensible, because an opening is a hole and has no area of its own to contribute to a total. The code only honours it when floor happens to be true and the story happens to have enough floor to cut.

The comment inside the opening block admits the first failure: with opening set and floor not set, openings of 10 give -10. No set of building elements has a negative area, so that value cannot be a meaningful answer to the question the method's summary poses. Describing it in a comment does not make it right.

The same failure is less obvious when another flag is set. Take a story with walls of 30 and openings of 10, called with floor false, opening true, ramp false and wall true. Going by the existing comment, each flag contributes independently, so the present result is 30 minus 10, which is 20. The result is positive and looks plausible, yet it has lost 10 units of wall to holes in a floor nobody asked about. That is worse than the negative number, since nothing about it invites a second look.

The second failure happens even with floor set, because the running total spans stories. Suppose one story has floors of 100 and openings of 10, and the next has no floors but openings of 15. With floor and opening both true, the present lines reach 90 after the first story and 75 after the second. The extra 15 comes off a floor on another level. The same thing happens when a story has floors of 20 and openings of 25: it contributes -5, and some other story pays for it.

Both failures share a cause, which is that the deduction is applied to the grand total instead of to the thing being cut. So I want the net floor area worked out for one story at a time, and only then added to sumArea. I put that in a small private method, GetFloorArea, which takes the story and whether openings are to be deducted. GetTotalArea calls it only inside the floor condition, so opening without floor can no longer reach the total at all.

Inside GetFloorArea there are three outcomes. A story with no floors gives zero straight away, whatever openings it holds. With no deduction requested, the plain sum of floor areas comes back, which is what the floor branch adds today. With deduction requested, openings are summed, and if they exceed the floors the story gives zero; otherwise it gives the difference.

With these lines the wall example gives 30, because opening alone has nothing to act on. The two-story example gives 90 for the first story and 0 for the second, so 90 in total. Opening alone gives 0 where it gives -10 now. The ordinary case of floors 100 and openings 10 still gives 90, so any caller using the flags as the comment describes gets the same answer.

A narrower option is to change the opening condition to require floor as well. It would repair the negative total and the lost wall area, but it would leave the cross-story problem in place, because the subtraction would still hit the shared total. Clamping sumArea at the end is weaker still: in the two-story example the total is 75, well above zero, so a final clamp would hide nothing and fix nothing. The limit has to sit at story level.

I also consider matching each opening to the individual floor it lies in. That would be more exact where a story has several floors, but it needs geometry that this calculation does not use; it works from GetArea sums alone. The story is the finest grouping these lines offer, since floors and openings are both read from the same item, and it is enough to stop area leaking between levels. Throwing an exception when opening is passed without floor is another possibility, but it would break callers that pass a fixed set of flags, and ignoring a deduction with no base is the gentler rule.

There is one assumption to check: GetArea should return an unsigned area for floors and openings. It probably does, given that the present code adds floors and subtracts openings directly. If some floors came back negative because of the direction their outline is drawn, the zero limit would mask that where the present total would show it. Without the deduction the floor sum is passed through untouched, so the limit only matters when openings are requested.

There is also a tiny numerical effect. Today the openings are subtracted from the accumulated total; in the new form they are subtracted from the story's floors first and the result is then accumulated. For double values the order can alter the last digits. Nobody should depend on that, but a test on fractional areas ought to compare with a tolerance. The signature, including the order of the four flags, stays as it is, so existing calls still compile.

The documentation has to move with the behaviour. The comment that gives -10 as the outcome of opening alone becomes false, as does the one saying that each flag adds or subtracts independently. The parameter descriptions are empty at present, which is part of why the opening flag is easy to misread, so I fill them in and say plainly that opening depends on floor. The summary and the overview at the top of the file get the same rule in brief.

A test should pin down the relationship between the flags as well as the arithmetic. I would cover floors with openings, giving 90 from 100 and 10; openings alone, giving 0; walls with the opening flag but no floor flag, giving the full wall area; a story with openings and no floors next to a normal one, leaving the normal one's net area intact; and a story whose openings exceed its floors, contributing exactly 0. A case with floor set and opening not set should confirm that openings are ignored and the gross floor area is returned.

@@ -6,7 +6,8 @@
  * clears building-level base and support reactions and per-story accelerations, node
  * displacements, drifts and story forces. Unit conversion writes source and target units into the
  * static UnitConvertion.UnitConverter before building.ConvertUnits runs, then records the targets
- * in ControlParameters.
+ * in ControlParameters. In the area total, openings only reduce the floor area of the story they
+ * belong to; they never reduce ramps, walls or the floors of another story.
  */
 using BuildingModel.AnalysisResult;
 using BuildingModel.Loads;
@@ -154,45 +155,40 @@
 
 
         /// <summary>
-        /// Returns the area of the concrete elements in the building
-        /// </summary>
-        /// <param name="building"></param>
-        /// <param name="floor"></param>
-        /// <param name="opening"></param>
-        /// <param name="ramp"></param>
-        /// <param name="wall"></param>
-        /// <returns></returns>
+        /// Returns the area of the concrete elements in the building. Openings are not elements of
+        /// their own here: they are holes that reduce the floor area of the story they belong to.
+        /// </summary>
+        /// <param name="building"></param>
+        /// <param name="floor">True to include the area of the floors.</param>
+        /// <param name="opening">
+        /// True to deduct the openings of each story from the floors of that story. Has no effect
+        /// when <paramref name="floor"/> is false.
+        /// </param>
+        /// <param name="ramp">True to include the area of the ramps.</param>
+        /// <param name="wall">True to include the area of the walls.</param>
+        /// <returns>
+        /// The sum of the requested areas over all stories. Openings never make the contribution
+        /// of a story negative.
+        /// </returns>
         public static double GetTotalArea(this Building building, bool floor, bool opening, bool ramp, bool wall)
         {
-            // Openings are subtracted, so with floor and opening both true an opening's area is
-            // taken off the floor it cuts. E.g. floor 100 and opening 10 gives 90.
+            // Only areas that are zero or more are added to this total. Openings are settled
+            // against the floors of their own story first, so they cannot lower what other
+            // stories or other element types have contributed.
             double sumArea = 0;
 
-            // Each flag adds or subtracts its element type for every story independently. For
+            // The floor, ramp and wall flags each add their element type for every story. For
             // example, with floor and wall set, floors summing to 100 and walls to 30 give 130.
-            // Flags left false contribute nothing.
+            // The opening flag adds nothing itself, it only modifies the floor part. Flags left
+            // false contribute nothing.
             foreach (var item in building.Stories)
             {
-                // === Floor ===
+                // === Floor, less openings ===
                 if (floor)
                 {
-                    // The Count check only skips empty lists; summing an empty sequence would add
-                    // zero anyway.
-                    if (item.Floors.Count > 0)
-                    {
-                        sumArea = sumArea + item.Floors.Select(f => f.GetArea).Sum();
-                    }
-                }
-
-                // === Opening ===
-                if (opening)
-                {
-                    // If opening is set without floor, the total goes negative. For example,
-                    // openings of 10 alone give -10.
-                    if (item.Openings.Count > 0)
-                    {
-                        sumArea = sumArea - item.Openings.Select(f => f.GetArea).Sum();
-                    }
+                    // The opening flag is only looked at here. Without floors in the total there
+                    // is nothing for an opening to cut, so it must not touch ramps or walls.
+                    sumArea = sumArea + GetFloorArea(item, opening);
                 }
 
 
@@ -222,6 +218,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the floor area of a single story, optionally reduced by the openings of that
+        /// same story.
+        /// </summary>
+        /// <param name="story"></param>
+        /// <param name="deductOpenings">True to take the area of the openings off the floors.</param>
+        /// <returns>The floor area; openings reduce it to zero at most.</returns>
+        private static double GetFloorArea(Story story, bool deductOpenings)
+        {
+            // A story without floors has nothing to cut, even if it holds openings.
+            if (story.Floors.Count == 0)
+            {
+                return 0;
+            }
+
+            double floorArea = story.Floors.Select(f => f.GetArea).Sum();
+
+            if (!deductOpenings)
+            {
+                return floorArea;
+            }
+
+            double openingArea = story.Openings.Select(o => o.GetArea).Sum();
+
+            // Openings larger than the floors leave no floor at all. The excess is dropped here,
+            // otherwise it would be taken off the floors of another story. E.g. floor 20 and
+            // opening 25 gives 0, while floor 100 and opening 10 gives 90.
+            if (openingArea > floorArea)
+            {
+                return 0;
+            }
+
+            return floorArea - openingArea;
+        }
+
+
 
     }
 }
